Segment length labels on picked polylines are often unreadable or wrong. Only segments pointing almost exactly leftward get their label turned the right way up, so labels on down-left, up-left and straight-down edges come out upside down. Polylines with repeated vertices, or a closed polyline whose last vertex already repeats the first, get a meaningless "0" label, and that zero also shows up in the returned list of lengths. Every label should read the right way up, and segments with no length should get no label and no list entry.

The polyline labelling in AddSegmentLengthTexts walks the flat x,y coordinate array two doubles at a time. For each pair of consecutive vertices it computes the length, divides it by 1000, scales it by fbl and rounds it to three places. It puts a text of height bzzg near the segment midpoint and rotates it by the angle that ToCAD.Utility.AngleFromXAxis returns for the segment. MB_GetPolyLine_GetAreaLength uses the returned lengths to build the second string it hands back to callers.

The readability rule is a single narrow band. When the angle is strictly between 2.9 and 3.4 radians, the label is offset by -1.2 times the text height instead of 0.25 times it, and the rotation is reduced by pi. Every other direction is rotated by the raw angle. That band only covers segments pointing roughly along negative x. Any other segment with a leftward component keeps a rotation between a quarter and three quarters of a turn, so its text is drawn upside down. This covers a roof-like edge at 2.0 radians, a down-left edge at 3.8 radians and a straight-down edge at about 4.71 radians. The angle is probably reported in the range 0 to 2 pi, which is what the 2.9 to 3.4 test and the later subtraction of pi assume.

The second weakness is degenerate segments. Nothing stops two consecutive pairs from being equal. A polyline drawn with a doubled click has such a pair. So does a closed polyline whose stored coordinates already end on the first vertex: the Closed branch appends the first vertex again and produces one extra segment from a point to itself. That segment still gets a label, the text "0", and its angle comes from two identical points, which has no meaningful direction. The 0 is also added to the list, so the joined string the picking method returns carries a spurious zero entry.

My plan is to keep the existing placement rule, with the same two side offsets and the same along-segment offset of 0.3 times the text height per character. I will apply its reversed branch to the whole leftward half of the circle and not only to the narrow band. A small predicate decides this. An angle counts as reversed when it is greater than a quarter turn and at most three quarters of a turn, with a tiny tolerance on both limits so that floating noise around exactly vertical directions does not make the outcome flicker. Including the three-quarter-turn limit means a straight-down segment is turned to read bottom to top. That matches straight-up segments, which already read bottom to top with their raw rotation of pi/2. Everything inside the old 2.9 to 3.4 band lies inside the new range, so those labels keep exactly the offset and rotation they get today.

I considered widening the two literals, for example to 1.6 and 4.7, and leaving them inline twice as they are now. That keeps two copies of the same condition in the loop. It is the kind of duplication that let the band stay narrow in the first place. Computing the decision once per segment into a boolean, and choosing both the side offset and the rotation from it, keeps the offset and the rotation from ever disagreeing.

For degenerate segments, I will skip any segment whose raw length, in drawing units before the division by 1000, is below a tiny threshold. A skipped segment gets no text and no entry in the returned list. I measure against the raw length and not the rounded label value on purpose. A genuinely short edge that rounds to 0 at some fbl is still a real edge and keeps its label, as it does today. Only coincident vertices disappear. The skip advances the index by two before continuing. Without that, the loop would spin forever on the same pair.

The ring construction for closed polylines moves into its own helper. The labelling loop then reads as "get the vertex ring, walk its segments". The helper keeps the existing behaviour and its comment: a closed polyline gets its first pair appended, so four vertices in eight doubles become ten doubles and yield four segments. I deliberately do not try to detect an already-repeated closing vertex there. The zero-length skip handles that case the same way as any other doubled vertex, and the ring stays a plain copy of the coordinates.

Inside the loop I now build the start and end points first and compute dx and dy from them, rather than indexing the ring twice. The midpoint array becomes a fresh array per segment instead of one array shared across iterations. The old code already replaced that array with the result of CalTranslatedPoint on every pass, so nothing depended on the sharing.

Skipping segments can leave the length list empty. A closed polyline whose vertices all coincide is one example. Then the string built in MB_GetPolyLine_GetAreaLength stays empty, and cutting it from index 1 would be asking for a character that is not there. I will return the empty string as it is in that case, and otherwise cut it exactly as before. The area string in the first slot does not change, and neither does the recolouring or the line width. A caller that passes a normal outline gets the same two strings it gets today, apart from any zero entries that came from repeated vertices.

Two shared constants hold the minimum length and the angle tolerance. They sit at the top of the class so both the loop and the predicate use the same values. The class is partial, so I give them names specific to segment labels. That way they are unlikely to collide with anything declared in the other parts of Acad, though that still has to be checked when building.

Take a segment from (0,0) to (-3000,-2000) with fbl 1. Its length is about 3605.55 units, labelled 3.606 either way. Its angle is pi plus about 0.588, roughly 3.73 radians. Today that is outside the band, so the label is offset by 0.25 times bzzg and rotated by 3.73 radians, which reads upside down. Under the new rule it counts as reversed: the offset becomes -1.2 times bzzg and the rotation becomes about 0.588 radians, so the text reads left to right along the edge.

Now take a closed square whose stored coordinates are (0,0), (1000,0), (1000,1000), (0,1000), (0,0). Today the ring grows to twelve doubles and yields five segments. Their labels are 1, 1, 1, 1 and 0, and the returned string lists five values. The left edge, running from (0,1000) down to (0,0) at three quarters of a turn, is labelled with its raw rotation, so it reads top to bottom. With the new lines, the last segment from (0,0) to (0,0) is skipped, so four labels and four list entries remain. The top edge at pi is reversed exactly as before, and the left edge is now turned to read bottom to top.

The header comment at the top of the file says each segment is labelled with its length. I will extend it to say that coincident-end segments get no label and that leftward labels are turned to read the right way up. The comment above the string cut now mentions the empty case. The inline comments that described the old 2.9 to 3.4 band are rewritten, because they would otherwise describe a rule that no longer exists.

A test should pin down the predicate at its edges: pi/2 is not reversed, slightly more than pi/2 is, three quarters of a turn is, 5.0 radians is not, and 3.0 stays reversed as before. It should also cover the ring and skip behaviour. An open polyline with a doubled middle vertex yields one fewer length than its segment count. A closed polyline with a repeated closing vertex yields exactly one length per real edge. A polyline whose points all coincide makes the picking method return an empty second string instead of failing.

@@ -4,9 +4,10 @@
  * strictly between 500 and 3000. The second gathers text heights and strings, and
  * MB_PickPillarData pulls a name and two sizes out of picked text by regex, falling back to
  * summing picked values. The polyline methods draw or pick a polyline, report its area divided by
- * 1,000,000 and its length divided by 1000, and label each segment with its length. The
- * currentEntity and CurrentPolyline fields are shared and get overwritten by the methods that set
- * them.
+ * 1,000,000 and its length divided by 1000, and label each segment with its length. Segments whose
+ * ends coincide get no label, and every label on a segment pointing leftward is turned half a
+ * revolution so it reads the right way up. The currentEntity and CurrentPolyline fields are shared
+ * and get overwritten by the methods that set them.
  */
 namespace Publics
 {
@@ -20,6 +21,13 @@
 
     public partial class Acad : Methods
     {
+        // Segments shorter than this, in drawing units, are treated as coincident vertices and get
+        // no length label.
+        private const double SegmentLabelMinLength = 1e-6;
+
+        // Slack used when deciding whether a segment angle lies on the leftward half of the circle.
+        private const double SegmentLabelAngleTolerance = 1e-9;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable shiquzhujinzuobiao()
         {
@@ -179,8 +187,9 @@
                 str = (string) ConcatThree2(str, StringTable.StringLookup.GetString(22268), list[num]);
             }
             // Each pass adds a separator before a length, and the result is cut from index 1
-            // onward.
-            strArray[1] = (string) SubstringFrom(str, 1);
+            // onward. When every segment was skipped as degenerate the list is empty and the empty
+            // string is returned as it is.
+            strArray[1] = (str.Length > 0) ? (string) SubstringFrom(str, 1) : str;
             return strArray;
         }
 
@@ -188,73 +197,81 @@
         private List<double> AddSegmentLengthTexts(Entity entity, float fbl, float bzzg)
         {
             List<double> list = new List<double>();
-            double[] numArray = new double[3];
-            double[] numArray2 = null;
-            double[] s;
-            // Coordinates are flat x,y pairs. A closed polyline gets its first vertex appended, so
-            // 4 vertices (8 doubles) become 10 doubles and yield 4 segments, including the closing
-            // one.
-            if (entity.Closed)
-            {
-                s = entity.Coordinates;
-                numArray2 = new double[s.Length + 2];
-                s.CopyTo(numArray2, 0);
-                numArray2[s.Length] = s[0];
-                numArray2[s.Length + 1] = s[1];
-            }
-            else
-            {
-                numArray2 = entity.Coordinates;
-            }
+            double[] numArray2 = GetSegmentVertexRing(entity);
             int num = 0;
             // The bound keeps num+3 inside the array, so each pass reads one segment from its
             // start pair to its end pair.
             while (num < numArray2.Length - 3)
             {
-                double dx = Math.Abs(numArray2[num + 2] - numArray2[num]);
-                double dy = Math.Abs(numArray2[num + 3] - numArray2[num + 1]);
-                // The segment length is divided by 1000, scaled by fbl and rounded to 3 places.
-                // For example, a 2500-unit segment with fbl 1 gives 2.5.
-                double length = Math.Round(Math.Sqrt(dx * dx + dy * dy) / 1000.0 * fbl, 3);
-                list.Add(length);
-                string category = string.Concat(length);
-                s = new double[3];
+                double[] s = new double[3];
                 s[0] = numArray2[num];
                 s[1] = numArray2[num + 1];
                 double[] c = new double[3];
                 c[0] = numArray2[num + 2];
                 c[1] = numArray2[num + 3];
+                double dx = Math.Abs(c[0] - s[0]);
+                double dy = Math.Abs(c[1] - s[1]);
+                double rawLength = Math.Sqrt(dx * dx + dy * dy);
+                // Repeated vertices, including a closing vertex that already equals the first one,
+                // give a segment with no direction. It gets no label and no entry in the list.
+                if (rawLength < SegmentLabelMinLength)
+                {
+                    num += 2;
+                    continue;
+                }
+                // The segment length is divided by 1000, scaled by fbl and rounded to 3 places.
+                // For example, a 2500-unit segment with fbl 1 gives 2.5.
+                double length = Math.Round(rawLength / 1000.0 * fbl, 3);
+                list.Add(length);
+                string category = string.Concat(length);
                 double d = ToCAD.Utility.AngleFromXAxis(s, c);
+                bool reversed = IsReversedLabelAngle(d);
                 int textLength = category.Length;
                 // The label anchor starts at the segment midpoint before it is offset.
+                double[] numArray = new double[3];
                 numArray[0] = (s[0] + c[0]) / 2.0;
                 numArray[1] = (s[1] + c[1]) / 2.0;
-                // An angle between 2.9 and 3.4 radians means the segment points roughly along
-                // negative x. The label is then shifted to the opposite side, by -1.2 times the
-                // text height instead of 0.25 times it.
-                if ((d > 2.9) && (d < 3.4))
-                {
-                    // The second offset grows by 0.3 times the text height for each character of
-                    // the label.
-                    numArray = CalTranslatedPoint(numArray, d, -bzzg * 1.2, textLength * bzzg * 0.3);
-                }
-                else
-                {
-                    numArray = CalTranslatedPoint(numArray, d, bzzg * 0.25, textLength * bzzg * 0.3);
-                }
+                // A reversed label is shifted to the opposite side, by -1.2 times the text height
+                // instead of 0.25 times it. The second offset grows by 0.3 times the text height
+                // for each character of the label.
+                double sideOffset = reversed ? -bzzg * 1.2 : bzzg * 0.25;
+                numArray = CalTranslatedPoint(numArray, d, sideOffset, textLength * bzzg * 0.3);
                 currentEntity = Document.AddText(category, numArray, (double) bzzg);
-                if ((d > 2.9) && (d < 3.4))
-                {
-                    // Subtracting pi keeps labels on near-leftward segments from being drawn
-                    // upside down.
-                    d -= Math.PI;
-                }
+                // Subtracting pi keeps labels on leftward segments from being drawn upside down.
                 // The text is rotated about its own insertion point so it lines up with the
                 // segment.
-                currentEntity.Rotate(numArray, d);
+                currentEntity.Rotate(numArray, reversed ? d - Math.PI : d);
                 num += 2;
             }
             return list;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[] GetSegmentVertexRing(Entity entity)
+        {
+            // Coordinates are flat x,y pairs. A closed polyline gets its first vertex appended, so
+            // 4 vertices (8 doubles) become 10 doubles and yield 4 segments, including the closing
+            // one.
+            double[] s = entity.Coordinates;
+            if (!entity.Closed)
+            {
+                return s;
+            }
+            double[] ring = new double[s.Length + 2];
+            s.CopyTo(ring, 0);
+            ring[s.Length] = s[0];
+            ring[s.Length + 1] = s[1];
+            return ring;
+        }
+
+        // A segment whose direction lies past a quarter turn and up to three quarter turns points
+        // leftward or straight down, so its label would read upside down without a half-turn. For
+        // example, 2.0 and 4.0 radians count as reversed, while pi/2 (straight up) and 5.0 radians
+        // do not.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsReversedLabelAngle(double angle)
+        {
+            return (angle > Math.PI / 2.0 + SegmentLabelAngleTolerance) && (angle <= Math.PI * 1.5 + SegmentLabelAngleTolerance);
         }
     }
 }
